The frame extraction test only ever works on a 10 fps clip with a skip of 4, so a frames command that took 10 fps for granted, or ignored what the video really holds, would still pass. I want the test clip to be available at other frame rates, and the extraction test to cover slower and faster clips and a skip of 1, as well as today's case. Each case should still check the announced total, the written file names and the reported frame count. Tests that do not care about the rate should keep getting the 10 fps clip.

The clip helper hard-codes everything about its picture: three seconds, 64x48, and rate=10 inside the ffmpeg arguments. The extraction test then trims from 1 s to 3 s, passes a skip of 4 and expects five frames, once from TotalFramesCount before the run and once from FramesExtracted after it. That is one point in a space with two obvious dimensions, the rate of the clip and the skip.

The weakness is that the expected total depends on the frame rate, yet nothing in the test varies it. Two seconds at 10 fps is 20 frames, and every fourth of them makes 5. A command that multiplied the trimmed length by a constant 10 would announce the same 5 as one that takes the rate from the video, so the test cannot tell them apart. The command presumably gets the rate from the file somehow, but today's check does not prove it.

I want the helper to accept a rate and the extraction test to run over several combinations. The rate is an optional parameter with 10 as its default, so a call that passes only the folder still produces the same ffmpeg arguments and the same 30 frames. A separate helper for each rate would repeat the process start and the exit code check for the sake of one number, and a required parameter would force a choice on tests that have no interest in it.

For the cases I keep the existing one, 10 fps with a skip of 4, so nothing covered now is lost. A skip of 1 at 10 fps gives 20 frames and pins down the plain case where no frame is dropped. At 25 fps with a skip of 5 there are 50 frames between the trims and 10 are expected; assuming 10 fps would announce 4 instead. At 5 fps with a skip of 2 there are 10 frames and 5 are expected, where the same wrong assumption would announce 10. One case errs low and the other high, so a fixed rate fails on both sides.

I pick only skips that divide the frame count evenly. With a skip of 3 at 10 fps, 20 frames do not split cleanly, and the announced total would then depend on whether the command rounds up or down. Nothing here states that rule, so a test should not invent one. Fractional rates raise a similar question about how the rate is read, and I leave them out for the same reason.

The file name check has to follow the cases. It currently lists img_001.jpg to img_005.jpg by hand, which only suits a result of five. Building the list from the expected count, numbered from 1 and padded to three digits, yields exactly those five names for the old case, and runs to img_010.jpg and img_020.jpg for the longer ones. The comparison stays exact, so a missing or surplus file still fails, and sorting still works because all the names have the same width.

The expected count is an unsigned value in the test data, because the present assertions compare both counters with 5u. It needs a cast to int only where the names are generated. The final assertion that FramesExtracted and TotalFramesCount agree stays as it is. Some comments also need care: the one saying that the total comes from the trims and the skip alone would mislead once the rate is part of the data, and the helper's summary, its frame count remark and the description at the top should all say that the rate can be chosen.

The trims stay at 1 s and 3 s in every case, and the end trim coincides with the end of the clip. Varying clip length would be a different question, about whether the end trim is honoured, and I prefer to keep this one to rate and skip. The cost is three more short clips and three more extractions, which is small for pictures of this size.

@@ -1,10 +1,10 @@
 /*
  * Exercises TorroRen's argument container, its settings file and its ffmpeg frame extraction
- * command. The frame tests make a short clip with the ffmpeg on the path and drive
- * ExtractVideoFramesCommand through a subclass, FramesProbe, which runs ffmpeg with the command's
- * own arguments and routes each error-stream line into the command's parser. That parser counts
- * extracted frames and raises TimeUpdate with positions in the whole video. Every test writes into
- * its own temporary folder.
+ * command. The frame tests make a short clip with the ffmpeg on the path, at the frame rate the
+ * case needs, and drive ExtractVideoFramesCommand through a subclass, FramesProbe, which runs
+ * ffmpeg with the command's own arguments and routes each error-stream line into the command's
+ * parser. That parser counts extracted frames and raises TimeUpdate with positions in the whole
+ * video. Every test writes into its own temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -77,13 +77,16 @@
             Assert.Throws<BadSettingsFileException>(() => Settings.FromFile(path));
         }
 
-        /// <summary>A 3 s, 10 fps test picture made with ffmpeg.</summary>
-        static string MakeVideo(string folder)
+        /// <summary>
+        /// A 3 s test picture made with ffmpeg, at 10 fps unless the test asks for another rate.
+        /// </summary>
+        static string MakeVideo(string folder, int rate = 10)
         {
             var path = Path.Combine(folder, "clip.mp4");
-            // testsrc gives 3 s at 10 fps, 30 frames of 64 x 48; the error stream is redirected so
-            // ffmpeg's messages stay off the console, and a non-zero exit fails the test at once.
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -v error -f lavfi -i testsrc=duration=3:size=64x48:rate=10 -pix_fmt yuv420p \"{path}\"") { RedirectStandardError = true });
+            // testsrc gives 3 s at the wanted rate, so 30 frames of 64 x 48 at the default 10 fps;
+            // the error stream is redirected so ffmpeg's messages stay off the console, and a
+            // non-zero exit fails the test at once.
+            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-y -v error -f lavfi -i testsrc=duration=3:size=64x48:rate={rate} -pix_fmt yuv420p \"{path}\"") { RedirectStandardError = true });
             ffmpeg.WaitForExit();
             Assert.Equal(0, ffmpeg.ExitCode);
             return path;
@@ -118,24 +121,29 @@
             public void Feed(string line) => OnNewErrorLine(line);
         }
 
-        [Fact]
-        public void FramesCommandExtractsEverySkipthFrameBetweenTheTrims()
+        [Theory]
+        [InlineData(10, 4, 5u)]
+        [InlineData(10, 1, 20u)]
+        [InlineData(25, 5, 10u)]
+        [InlineData(5, 2, 5u)]
+        public void FramesCommandExtractsEverySkipthFrameBetweenTheTrims(int rate, int skip, uint frames)
         {
             var folder = NewFolder();
             var output = Directory.CreateDirectory(Path.Combine(folder, "frames")).FullName;
-            // Trims from 1 s to 3 s with a skip of 4; TotalFramesCount comes from these values
-            // alone, before ffmpeg runs, and must later equal the frames reported.
-            var command = new FramesProbe(MakeVideo(folder), output, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), 4);
+            // Trims from 1 s to 3 s; TotalFramesCount depends on the clip's rate as well as on the
+            // trims and the skip. It is known before Run and must later equal the frames reported.
+            var command = new FramesProbe(MakeVideo(folder, rate), output, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), skip);
 
-            // 10 fps over 2 s, every 4th frame
-            Assert.Equal(5u, command.TotalFramesCount);
+            // rate * 2 s / skip; every case divides evenly, so no rounding is involved
+            Assert.Equal(frames, command.TotalFramesCount);
             command.Run();
 
-            // ffmpeg numbers the pattern from 1, giving img_001 to img_005; sorting makes the
-            // check independent of directory order.
+            // ffmpeg numbers the pattern from 1, so five frames give img_001 to img_005; sorting
+            // makes the check independent of directory order.
+            var expectedNames = Enumerable.Range(1, (int)frames).Select(i => $"img_{i:000}.jpg").ToArray();
             var names = Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "img_001.jpg", "img_002.jpg", "img_003.jpg", "img_004.jpg", "img_005.jpg" }, names);
-            Assert.Equal(5u, command.FramesExtracted);
+            Assert.Equal(expectedNames, names);
+            Assert.Equal(frames, command.FramesExtracted);
             Assert.Equal(command.FramesExtracted, command.TotalFramesCount);
         }
 
